Building a job state change event leaves most of the work to the sender. Only the job can be given up front, all four state fields start at zero, and nothing keeps the added and removed states in line with the old and new ones. The job information is also always attached, although it is meant only for changes that add the new-job state. Let a sender describe a change by its old and new state, for a full job or just its identifier, and get a consistent event. Existing construction and the serialized contract must stay as they are.

The constructor that takes a JobInformation stores the job and copies its Identifier, and stops there. Its own comment says that OldState, NewState, StateAdded and StateRemoved start at the zero value of JobStates. StateAdded and StateRemoved are required data members, so an event whose sender forgets them still serializes without complaint and simply tells listeners that nothing was added or removed. The two values follow entirely from the old and new state, so asking each sender to work them out by hand invites disagreement between four fields that should tell one story.

There is a second mismatch. The comment on JobInformation says to specify it only when StateAdded is JobStates.NewJob, yet this constructor always sets it. A sender reporting an intermediate change has to clear the property afterwards or send the whole job again. The class summary names two uses, the initial send and intermediate changes, and only the first is served well by what can be constructed today.

I want the transition to be an input. One new constructor takes an identifier with the old and new state, stores them, and derives StateAdded as newState & ~oldState and StateRemoved as oldState & ~newState. A second takes the job with both states, delegates to the first, and attaches the job only if NewJob is among the added states. Delegating keeps the derivation in a single place. Computing the two properties in their getters would be tidier on paper, but they are settable data members: senders may assign them and deserialization has to fill them, so turning them into calculated values would change the contract. Recalculating inside the OldState and NewState setters is no better, because the result would then depend on assignment order.

Take a JobStates with bits 1, 2 and 4, and a job that moves from 3 to 6. With the present constructor, a sender who then sets only OldState and NewState gets StateAdded 0 and StateRemoved 0, with the job attached. The new constructors give StateAdded 4 and StateRemoved 1, and if NewJob is not the bit 4, JobInformation stays null. For a first announcement, from zero to NewJob, StateAdded becomes NewJob, StateRemoved stays zero and the job travels with the event.

This relies on JobStates being a set of combinable flags. The names StateAdded and StateRemoved make that probable, but the enum's declaration still has to be checked: with plain sequential values the masks would compile and yield meaningless differences. I compare the masked value with NewJob itself instead of with zero. Should NewJob turn out to be zero, the job would then always be attached, which costs some payload but never loses the information. Equal states give zero for both derived fields, and a job that already had NewJob before the change does not get its information attached again. The constructor taking only an identifier cannot supply a job, so its comment should send callers to the other one for new jobs.

Compatibility is straightforward. The one-argument constructor keeps its behaviour, including attaching the job every time and throwing NullReferenceException on null; the new job constructor reads the identifier in the same way and fails the same way. The three-argument forms cannot capture existing one-argument calls. SecureReleaseNotificationEvent lists this type as a known type, so the event probably travels inside that one, and its members must keep their names, order and required flags. Constructors are no part of a data contract, so the serialized form is untouched.

The comments on the two derived members and on JobInformation should say which constructors maintain them, since hand-set values remain possible. Tests should pin down the mixed case where one state is added and another removed, the unchanged case, and NewJob both freshly added and already present, checking JobInformation each time. One more should confirm that the one-argument constructor still leaves the four states at zero with the job attached.

@@ -8,6 +8,7 @@
 
     /// <summary>
     /// Use this class to alert listeners when a particular state change occurs. This information is sent in two ways; when a job is initially sent to the server, and intermediate state changes.
+    /// The constructors taking an old and a new state serve both ways and keep the state fields consistent with each other.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://schemas.evritro.com/SecureRelease/Contracts")]
@@ -15,12 +16,40 @@
     {
         /// <summary>
         /// Reads jobInformation.Identifier, so a null argument throws NullReferenceException.
-        /// OldState, NewState, StateAdded and StateRemoved start at the zero value of JobStates.
+        /// OldState, NewState, StateAdded and StateRemoved start at the zero value of JobStates
+        /// and are left for the caller to set. JobInformation is always attached.
         /// </summary>
         public JobStateChangeEvent(JobInformation jobInformation)
         {
             JobInformation = jobInformation;
             Identifier = jobInformation.Identifier;
+        }
+
+        /// <summary>
+        /// Describes an intermediate change of a job that listeners already know. StateAdded and
+        /// StateRemoved are worked out from the two states, and JobInformation stays null. To
+        /// announce a new job, use the constructor that also takes the job information.
+        /// </summary>
+        public JobStateChangeEvent(Guid identifier, JobStates oldState, JobStates newState)
+        {
+            Identifier = identifier;
+            OldState = oldState;
+            NewState = newState;
+            StateAdded = newState & ~oldState;
+            StateRemoved = oldState & ~newState;
+        }
+
+        /// <summary>
+        /// Describes any change of the given job. JobInformation is attached only if the change
+        /// adds JobStates.NewJob. A null jobInformation throws NullReferenceException.
+        /// </summary>
+        public JobStateChangeEvent(JobInformation jobInformation, JobStates oldState, JobStates newState)
+            : this(jobInformation.Identifier, oldState, newState)
+        {
+            if ((StateAdded & JobStates.NewJob) == JobStates.NewJob)
+            {
+                JobInformation = jobInformation;
+            }
         }
 
         /// <summary>
@@ -50,14 +79,21 @@
         [DataMember(IsRequired = true)]
         public JobStates NewState { get; set; }
 
+        /// <summary>
+        /// The states in NewState that are not in OldState. Only the constructors taking both states fill this in.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public JobStates StateAdded { get; set; }
 
+        /// <summary>
+        /// The states in OldState that are not in NewState. Only the constructors taking both states fill this in.
+        /// </summary>
         [DataMember(IsRequired = true)]
         public JobStates StateRemoved { get; set; }
 
         /// <summary>
         /// Only specify this job information if the state change has a StateAdded of JobStates.NewJob.
+        /// The constructor taking the job information and both states follows this rule by itself.
         /// </summary>
         [DataMember(IsRequired = false, Order = 2)]
         public JobInformation JobInformation { get; set; }
